A validation command read from XML can disagree with itself. When the ValidateType attribute is absent or empty, the command calls itself an Adapter validation, even if it carries only an endpoint, a trigger, or SMTP or FTP settings. When the attribute names something the message lacks, nothing says so. A type-less command should take its type from what it carries, and receivers should be able to ask directly for the object to validate and for what is missing. Explicit types, the current handling of unknown types, existing fields and the XML format must stay as they are.

The command has one job: to carry a single configuration object across the wire and say which one it is. ValidateType does the saying, and five public fields do the carrying. The code constructors keep the two in step, as the header comment states. The XML constructor does not: it settles the type from one attribute and fills the fields from whatever child elements it finds, and at no point does it compare the results.

The clearest symptom is the fallback. If sValidateType is null or empty, the type becomes Adapter before a single child has been looked at. Take an element with no ValidateType attribute and one SMTPSettings child. Under the present lines ValidateType is Adapter, the Adapter field is null and SmtpSettings is filled. A receiver that trusts the type reaches for a null adapter while the settings it should test sit unused in the next field.

The second symptom is quieter. Take ValidateType="Trigger" with an Adapter child and no ETrigger child. The type parses, Adapter is filled, and Trigger stays null with no sign that anything is wrong. The lookup name ETrigger differs from the enum member Trigger, and the comment above that lookup already warns that a mismatch in element names means the trigger is not read back. So the class knows this can happen but gives a receiver no way to notice it other than knowing which field belongs to which type.

The cause is the same in both cases: the relation between ValidateType and the fields exists only in a comment. I want it in code, in one place, so that the reading side can use it and so can whoever executes the command. That calls for three things: inferring the type when none is given, a way to get the meant object, and a way to list what the type calls for but the command lacks.

For the inference, the type has to be settled after the children are read instead of before. I still parse a non-empty attribute at the top, though. Enum.Parse throws on a name it does not know, and today that happens before any factory call. Moving the whole decision to the end would build adapters and endpoints first and only then reject the message, which is a needless change of order. So the constructor remembers whether a type was given, and infers one at the end only if it was not.

The inference order needs care because Adapter plays two parts. For an endpoint or a trigger it holds the parent, so an adapter next to an endpoint means the endpoint is the subject. InferValidateType therefore looks at Endpoint and Trigger first. SMTP and FTP settings have no parent, so an adapter beside them tells me nothing about the settings; there I keep today's answer, Adapter, and choose the settings type only when no adapter was read.

Some type-less messages stay ambiguous. One with both an endpoint and a trigger matches no code constructor, and I let the endpoint win simply because a fixed order is better than none. One with no recognised child at all still comes out as Adapter, exactly as now, and then reports its adapter as missing. The type-less message with just an adapter, probably the case the fallback was written for, keeps its present result.

For the second symptom, the obvious alternative is to throw from the constructor when the named object is absent. I decide against it. CommandFactory builds this command straight from the incoming element, and how an exception at that point reaches the sender still has to be checked. Messages that are read today would start to fail at the parsing stage, which is a larger change than the problem needs. A method that lists the gaps lets the receiver answer with a proper validation failure, and leaves everyone who does not call it untouched.

GetMissingElements answers with element names, not enum names, because the person reading the answer will be looking at XML. For the trigger message above it returns a list holding ETrigger, and ObjectToValidate is null, while ValidateType, Adapter and Trigger hold just what they hold today. For the SMTP message, the type now becomes SMTPSettings, ObjectToValidate returns the settings, and the list is empty. Since the same names now serve both the lookups and the report, I put them in constants so the two cannot drift apart. The strings themselves are unchanged.

The method also covers the parent. The header describes an endpoint or trigger as travelling with its parent adapter, and the configuration tool passes the endpoint's or trigger's own Adapter as the second argument every time. If the parent is null, an Endpoint or Trigger command lists Adapter as missing. With neither object present, the list holds the subject's name first and Adapter second. Because it works on the fields and not on the XML, it answers equally well for a command built in code.

ObjectToValidate is typed as object, since I have no reason to think the five field types share a useful base. It is a read-only property computed on each access. The fields are public and writable, so a stored reference could go stale the moment someone assigns a field. The fields stay public with their names and types, which keeps every present caller compiling, and the property is an addition beside them.

One corner comes from Enum.Parse itself: it accepts numeric text, so an attribute of "7" yields a value with no member. That works today and I leave it alone. ObjectToValidate returns null for such a value, and the missing list contains the text 7, which at least points at the odd attribute. Another corner is a factory that returns null for an element it does not recognise. The inference looks at the objects that were built, so such an element counts as not carried; whether the factory returns null or throws there still has to be checked.

Three comments need attention. The one above the parse promises a fallback to Adapter and would become false, so it is rewritten to explain why parsing comes first. The header and the summary on ValidateType gain a sentence on inference. The wire format needs no work: no element or attribute name changes. A type-less command that is read and then exported will carry its inferred type, since the header says the type is written as the enum name, and that is the wanted result.

Tests should pin down the type-less messages one by one: each child alone, an endpoint with an adapter, a trigger with an adapter, SMTP settings with an adapter, and no child at all. They should also show that an explicit type is never overridden, even when the children suggest another, and that an unknown name still throws before the factory is called. For the report, I want the trigger without its ETrigger element, an endpoint without a parent, and a complete command of each type giving an empty list.

@@ -4,9 +4,12 @@
  * ValidateType to match the object it stores. Export writes ValidateType as the enum name and
  * appends every non-null object as a child element. The XML constructor parses the type and
  * rebuilds whichever child elements it finds, building adapters, endpoints and triggers through
- * the supplied IConfigObjectFactory.
+ * the supplied IConfigObjectFactory. When the XML gives no type, it is inferred from the objects
+ * found. ObjectToValidate returns the object that ValidateType names, and GetMissingElements
+ * lists what the type calls for but the command does not carry.
  */
 using System;
+using System.Collections.Generic;
 using SELLELIN.valreNo.EditModel.Adapters;
 using System.Xml;
 using SELLELIN.valreNo.EditModel.Security;
@@ -30,7 +33,8 @@
     {
         /// <summary>
         /// Says which of the object fields is meant. The code constructors leave the other fields
-        /// null, except Adapter, which also holds the parent for Endpoint and Trigger.
+        /// null, except Adapter, which also holds the parent for Endpoint and Trigger. A command
+        /// read from XML without a type gets the one that fits the objects it carries.
         /// </summary>
         public ValidateType ValidateType;
         public SELLELIN.valreNo.EditModel.Adapters.Adapter Adapter;
@@ -39,6 +43,13 @@
         public SMTPSettings SmtpSettings;
         public FtpSettings FtpSettings;
 
+        // Names under which the child elements are looked up, and reported when they are missing.
+        private const string AdapterElementName = "Adapter";
+        private const string EndpointElementName = "Endpoint";
+        private const string TriggerElementName = "ETrigger";
+        private const string SmtpSettingsElementName = "SMTPSettings";
+        private const string FtpSettingsElementName = "FTPSettings";
+
 
         public ValidateConnectionCommand(SELLELIN.valreNo.EditModel.Adapters.Adapter adapter)
         {
@@ -75,13 +86,11 @@
         public ValidateConnectionCommand(IConfigObjectFactory configObjectFactory, XmlElement elem) : base(elem)
         {
             string sValidateType = elem.GetAttribute("ValidateType");
-            // An absent or empty ValidateType attribute falls back to Adapter; any other text must
-            // be an exact member name, or Enum.Parse throws.
-            if (String.IsNullOrEmpty(sValidateType))
-            {
-                this.ValidateType = ValidateType.Adapter;
-            }
-            else
+            // A given type is parsed first, so that a name Enum.Parse does not know throws before
+            // any child object is built. An absent or empty attribute is settled at the end, from
+            // the objects that were found.
+            bool typeIsGiven = !String.IsNullOrEmpty(sValidateType);
+            if (typeIsGiven)
             {
                 this.ValidateType = (ValidateType)Enum.Parse(typeof(ValidateType), sValidateType);
             }
@@ -89,13 +98,13 @@
             // Child objects are read by element name, independently of ValidateType, so the
             // Endpoint case fills both Endpoint and Adapter from their own elements. Each factory
             // call receives null as its first argument.
-            XmlElement adapterElement = elem.SelectSingleNode("Adapter") as XmlElement;
+            XmlElement adapterElement = elem.SelectSingleNode(AdapterElementName) as XmlElement;
             if (adapterElement != null)
             {
                 this.Adapter = configObjectFactory.CreateAdapter(null, adapterElement);
             }
 
-            XmlElement endpointElement = elem.SelectSingleNode("Endpoint") as XmlElement;
+            XmlElement endpointElement = elem.SelectSingleNode(EndpointElementName) as XmlElement;
             if (endpointElement != null)
             {
                 this.Endpoint = configObjectFactory.CreateEndpoint(null, endpointElement);
@@ -103,13 +112,13 @@
 
             // The trigger is looked up under the name ETrigger, so this must match the element
             // name that Trigger.Export writes, or the trigger is not read back.
-            XmlElement triggerElement = elem.SelectSingleNode("ETrigger") as XmlElement;
+            XmlElement triggerElement = elem.SelectSingleNode(TriggerElementName) as XmlElement;
             if (triggerElement != null)
             {
                 this.Trigger = configObjectFactory.CreateTrigger(null, triggerElement);
             }
 
-            XmlElement smtpSettingsElement = elem.SelectSingleNode("SMTPSettings") as XmlElement;
+            XmlElement smtpSettingsElement = elem.SelectSingleNode(SmtpSettingsElementName) as XmlElement;
             if (smtpSettingsElement != null)
             {
                 this.SmtpSettings = new SMTPSettings(smtpSettingsElement);
@@ -117,10 +126,15 @@
 
             // Likewise looked up as FTPSettings, which must match the element name
             // FtpSettings.Export writes.
-            XmlElement ftpSettingsElement = elem.SelectSingleNode("FTPSettings") as XmlElement;
+            XmlElement ftpSettingsElement = elem.SelectSingleNode(FtpSettingsElementName) as XmlElement;
             if (ftpSettingsElement != null)
             {
                 this.FtpSettings = new FtpSettings(ftpSettingsElement);
+            }
+
+            if (!typeIsGiven)
+            {
+                this.ValidateType = InferValidateType();
             }
         }
 
@@ -156,6 +170,84 @@
             return child;
         }
 
+        /// <summary>
+        /// The object that ValidateType names, or null when the command does not carry it. The
+        /// parent of an endpoint or trigger is not returned here; it stays in Adapter.
+        /// </summary>
+        public object ObjectToValidate
+        {
+            get
+            {
+                switch (this.ValidateType)
+                {
+                    case ValidateType.Adapter: return this.Adapter;
+                    case ValidateType.Endpoint: return this.Endpoint;
+                    case ValidateType.Trigger: return this.Trigger;
+                    case ValidateType.SMTPSettings: return this.SmtpSettings;
+                    case ValidateType.FTPSettings: return this.FtpSettings;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists, by element name, the objects that ValidateType calls for and that the command
+        /// does not carry, including the parent adapter of an endpoint or trigger. The list is
+        /// empty when the command is complete.
+        /// </summary>
+        public List<string> GetMissingElements()
+        {
+            List<string> missing = new List<string>();
+            if (this.ObjectToValidate == null)
+            {
+                missing.Add(GetElementName(this.ValidateType));
+            }
+
+            bool needsParent = this.ValidateType == ValidateType.Endpoint
+                || this.ValidateType == ValidateType.Trigger;
+            if (needsParent && this.Adapter == null)
+            {
+                missing.Add(AdapterElementName);
+            }
+            return missing;
+        }
+
+        private static string GetElementName(ValidateType validateType)
+        {
+            switch (validateType)
+            {
+                case ValidateType.Adapter: return AdapterElementName;
+                case ValidateType.Endpoint: return EndpointElementName;
+                case ValidateType.Trigger: return TriggerElementName;
+                case ValidateType.SMTPSettings: return SmtpSettingsElementName;
+                case ValidateType.FTPSettings: return FtpSettingsElementName;
+                default: return validateType.ToString();
+            }
+        }
+
+        // An adapter next to an endpoint or trigger is only the parent, so those two come first.
+        // Settings have no parent and count only when there is no adapter.
+        private ValidateType InferValidateType()
+        {
+            if (this.Endpoint != null)
+            {
+                return ValidateType.Endpoint;
+            }
+            if (this.Trigger != null)
+            {
+                return ValidateType.Trigger;
+            }
+            if (this.Adapter == null && this.SmtpSettings != null)
+            {
+                return ValidateType.SMTPSettings;
+            }
+            if (this.Adapter == null && this.FtpSettings != null)
+            {
+                return ValidateType.FTPSettings;
+            }
+            return ValidateType.Adapter;
+        }
+
         public override bool CheckPermissions(string username, ISecurityProvider provider, Config config)
         {
 			return true;
